After a timer reward is collected, the confirmation panel always says to come back in "30m 00s", whatever TimeInSecondsToRewardAfter is set to in the inspector. The come-back time should follow the configured interval, and the default half hour should still read as it does today.

In OpenPanel, the "TimerRewardPanel_No_Timer" branch builds its message from TimerReward and RewardType. It then appends a fixed "\nCome back in: \n 30m 00s". The comment above it already admits that this text is literal and not taken from TimeInSecondsToRewardAfter. CollectTimerReward restarts the countdown with that same public field, so a designer who sets the interval to an hour gets a real wait of an hour. The panel still promises thirty minutes. The only way to change the interval safely today is to also edit a string, and that is easy to forget.

I will add a small formatting method in the timer region that turns a number of seconds into the come-back text. The branch will use it with TimeInSecondsToRewardAfter. I am not reusing the "{0:D2}h {1:D2}m {2:D2}s" pattern from Update as it stands, because that would turn today's "30m 00s" into "00h 30m 00s" and change the default message. The method shows hours only when there is at least one. Otherwise it prints just minutes and seconds, padded with D2 as the countdown is. For hours I use the whole part of TotalHours rather than t.Hours, so an interval longer than a day is not quietly shortened. The countdown text in Update keeps its current form.

A few edge cases matter. The field is public, so a negative value could be entered in the inspector. TimeSpan would then give negative parts and odd strings such as "-05", so I clamp the input at 0 with Mathf.Max, which gives "00m 00s". Fractional seconds are cut off the same way the countdown display cuts them. The comment on the branch becomes false and is replaced. A test should check the typed title of Panels[1] after CollectTimerReward. It should pin the default output and one case with an hour or more.

With the default 1800, the message still ends "Come back in: \n 30m 00s", both before and after. With 3600, the panel says "30m 00s" today and will say "01h 00m 00s". With 5400.7, it will say "01h 30m 00s". With 90000, t.Hours would give 1, but TotalHours gives "25h 00m 00s".

@@ -159,9 +159,9 @@
 
                 } else if (name.Equals("TimerRewardPanel_No_Timer"))
                 {
-                    // The "30m 00s" here is literal text, not worked out from
-                    // TimeInSecondsToRewardAfter.
-                    tempMsg = "Congratulations!\n You have earned " + TimerReward.ToString() + " " + RewardType.ToString()+"\nCome back in: \n 30m 00s";
+                    // The come-back time follows TimeInSecondsToRewardAfter; the default 1800
+                    // reads "30m 00s".
+                    tempMsg = "Congratulations!\n You have earned " + TimerReward.ToString() + " " + RewardType.ToString() + "\nCome back in: \n " + FormatComeBackTime(TimeInSecondsToRewardAfter);
                 } else if (name.Equals("MainPanel"))
                 {
                     tempMsg = "Free Cash";
@@ -345,6 +345,21 @@
 
     }
 
+    /// <summary>
+    /// Formats a wait for the come-back text; hours are only shown when there is at least one,
+    /// and negative values count as zero.
+    /// </summary>
+    string FormatComeBackTime(float seconds)
+    {
+        TimeSpan t = TimeSpan.FromSeconds(Mathf.Max(0f, seconds));
+        int hours = (int)t.TotalHours;
+        if (hours > 0)
+        {
+            return string.Format("{0:D2}h {1:D2}m {2:D2}s", hours, t.Minutes, t.Seconds);
+        }
+        return string.Format("{0:D2}m {1:D2}s", t.Minutes, t.Seconds);
+    }
+
     #endregion
 
     #region animations
